BelegPosition declares the Positionstyp values but offers no way to get from the data of a position to one of them. Code that needs the type has to cast the raw field value itself. Such a cast fails for numbers held as text or in another numeric type, and it lets through numbers that stand for no known type. A position should be able to give its type from a field the caller names, with everything missing or unknown counting as NichtDefiniert. It should also be possible to ask whether a type is an Anzahlung, without each caller listing both kinds.

Positionstyp sits inside BelegPosition as a bare enum. Its comment says that -99 marks an undefined type and that the other members take their numbers from BelegPositionTyp. So the class fixes the vocabulary for position types, but in the enum and around it nothing turns a stored value into a member of that vocabulary. Whoever needs the type has to do that step alone.

The step is less harmless than it looks. The class is a DataContainer, so a field value comes out of it by name and most likely as a plain object. A direct cast of a boxed int to Positionstyp works. The same cast on a boxed long, a boxed decimal or a string throws InvalidCastException, although the number inside may be perfectly good.

The second trap is quieter. C# lets any int become a Positionstyp, whether or not a member has that number. If no member carries 4711, casting 4711 still yields a Positionstyp, just one that matches no member, not even NichtDefiniert. A caller that compares with NichtDefiniert to catch bad data would let it pass. The enum has a member for this situation, and a raw cast of such a number never leads to it.

I want one conversion that always ends in a declared member. ToPositionstyp takes an object, renders it as culture-invariant text, parses that as an int and accepts the number only if Enum.IsDefined agrees. Everything else becomes NichtDefiniert. I make it static and public because a value may also arrive from somewhere other than a position, and the rule should be the same there.

Going through text sounds roundabout next to Convert.ToInt32, but it fits better. Convert.ToInt32 rounds, so a double of 2.5 would turn into 2 and might land on a real type by accident. It also throws on text that is no number, which would need a catch block for an ordinary case. Parsing with int.TryParse rejects both quietly, and null or DBNull simply render as empty text and fail to parse, with no special branch.

The number style needs care. NumberStyles.Integer alone refuses "-99.0", and a decimal that carries a scale renders exactly like that, so I add AllowDecimalPoint, which accepts a fraction as long as it is all zeros. I stay away from NumberStyles.Number, because it allows group separators: under the invariant culture "2,5" would then be read as 25. With the style I choose, "2,5" is not a number and the answer is NichtDefiniert.

Enum values are the one kind of input whose ordinary text is wrong for this, since they render as their member name. I format those with "D", which gives the number. A boxed Positionstyp.AnzahlungFuerLeistung therefore comes back as itself. The number alone decides, so a value of some unrelated enum is judged by its number too; that is acceptable for a method whose whole purpose is the numeric alignment described in the enum comment.

For the acceptance check I prefer Enum.IsDefined to a switch over the members. A switch would be a second list to maintain, and a member added to the enum but forgotten there would silently read as undefined. Positionstyp declares no underlying type, so it is an int enum and the parsed int is the type IsDefined expects. The check costs a little reflection, which should not matter for the length of a normal note.

On the position itself, GetPositionstyp takes the field name from the caller. Nothing in the enum says under which name the type is stored, and a guessed constant would be worse than a parameter. The method goes through FieldNames and only reads the value when the name is there, so a position without the field answers NichtDefiniert whatever the base indexer does with unknown names. The comparison is ordinal, so a name in different case does not match. The price is that a mistyped name looks like an undefined type, and the documentation of the method has to say so.

The question whether a type is an Anzahlung belongs here as well, because the enum splits it over AnzahlungFuerLeistung and AnzahlungOhneLeistung, and it is easy to test one and forget the other. IsAnzahlung answers true for these two and false for everything else, NichtDefiniert included. I do not add similar questions for the single-member types, where a plain comparison already says it all. The comments on the two members should mention the grouping, so that anyone adding a third kind of Anzahlung sees what else to extend.

The enum keeps its name, its place and its numbers, which matters because saved data probably holds them. Its comment gains the wider meaning of NichtDefiniert. The enum is currently closed off by the region for overloaded methods, which does not describe it, so I give it and the static helpers a region of their own. BelegPositionen, which is a DataContainerSet of BelegPosition, only sees additional methods on its element type and needs nothing new.

Tests should pin the conversion first. A boxed int, a long and the text "-99" all give NichtDefiniert through the declared number, and each real member should survive a round trip as an int, as a long, as invariant text and as a boxed enum value. Null, DBNull, empty text, "2,5", a double of 2.5 and a number no member has must all give NichtDefiniert without an exception. For GetPositionstyp I would cover a field that is present, one that is absent and one spelled in different case. For IsAnzahlung, a loop over all members that expects exactly the two Anzahlung values is enough, and it fails whenever any other member is answered with true.

@@ -1,6 +1,7 @@
 namespace Renlarex.Shared.RealTimeData.Common
 {
     using System;
+    using System.Globalization;
     using System.Text;
     using System.Runtime;
 
@@ -10,6 +11,10 @@
     /// <summary>
     /// The note position object
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetPositionstyp" /> to read the type of a position instead of casting
+    /// the raw field value to <see cref="Positionstyp" />.
+    /// </remarks>
     [Serializable]
     public class BelegPosition : DataContainer
     {
@@ -47,6 +52,29 @@
         {
         }
 
+        /// <summary>
+        /// Reads the type of this position from one of its fields.
+        /// </summary>
+        /// <param name="fieldName">
+        /// The name of the field that holds the type, spelled exactly as it is stored.
+        /// </param>
+        /// <returns>
+        /// The type of the position, or <see cref="Positionstyp.NichtDefiniert" /> if the
+        /// position has no such field or the field holds no known type.
+        /// </returns>
+        public Positionstyp GetPositionstyp(string fieldName)
+        {
+            foreach (string key in this.FieldNames)
+            {
+                if (string.Equals(key, fieldName, StringComparison.Ordinal))
+                {
+                    return ToPositionstyp(this[key]);
+                }
+            }
+
+            return Positionstyp.NichtDefiniert;
+        }
+
         #region Overloaded methods
 
         /// <summary>
@@ -70,13 +98,21 @@
             return sb.ToString();
         }
 
+        #endregion
+
+        #region Position types
+
         // ReSharper disable InconsistentNaming
 
+        /// <summary>
+        /// The known types of a position.
+        /// </summary>
         public enum Positionstyp
         {
             /// <summary>
             /// -99 marks an undefined type. All other members take their numbers from
             /// BelegPositionTyp, so the two enums stay numerically aligned.
+            /// Stored values that match no member are read as this type, too.
             /// </summary>
             NichtDefiniert = -99,
             /// <summary>
@@ -101,15 +137,56 @@
             Alternativ = BelegPositionTyp.Optional,
 
             /// <summary>
-            /// Anzahlung für definierte Leistung
+            /// Anzahlung für definierte Leistung (see <see cref="IsAnzahlung" />)
             /// </summary>
             AnzahlungFuerLeistung = BelegPositionTyp.AnzahlungFuerLeistungsverzeichnis,
 
             /// <summary>
-            /// Anzahlung ohne Leistungsbezug
+            /// Anzahlung ohne Leistungsbezug (see <see cref="IsAnzahlung" />)
             /// </summary>
             AnzahlungOhneLeistung = BelegPositionTyp.AnzahlungNichtFuerLeistungsverzeichnis,
         }
+
+        /// <summary>
+        /// Converts a stored value to the position type with the same number.
+        /// </summary>
+        /// <param name="value">
+        /// The stored value: a number, the invariant text of a number or an enum value.
+        /// </param>
+        /// <returns>
+        /// The matching type, or <see cref="Positionstyp.NichtDefiniert" /> if there is none.
+        /// </returns>
+        public static Positionstyp ToPositionstyp(object value)
+        {
+            // Enum values would print their name, "D" gives the number instead.
+            Enum enumValue = value as Enum;
+            string text = enumValue != null
+                ? enumValue.ToString("D")
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // The decimal point admits values like "1.0"; other fractions do not parse.
+            int number;
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (int.TryParse(text, styles, CultureInfo.InvariantCulture, out number)
+                && Enum.IsDefined(typeof(Positionstyp), number))
+            {
+                return (Positionstyp)number;
+            }
+
+            return Positionstyp.NichtDefiniert;
+        }
+
+        /// <summary>
+        /// Tells whether a position type is an Anzahlung, with or without Leistungsbezug.
+        /// </summary>
+        /// <param name="positionstyp">The position type to check.</param>
+        /// <returns>True for both kinds of Anzahlung, otherwise false.</returns>
+        public static bool IsAnzahlung(Positionstyp positionstyp)
+        {
+            return positionstyp == Positionstyp.AnzahlungFuerLeistung
+                || positionstyp == Positionstyp.AnzahlungOhneLeistung;
+        }
+
         #endregion
     }
 }
